Several enums here spell out their rules only in comments. The direction flags describe how diagonals are built. The direction comparison values name quarter turns and reversals. The achievement comment says which values have a store id and how titles are formed. Nothing in code carries these rules, so every caller has to re-derive opposites, rotations, titles and store-id checks, and can easily get them wrong. Each rule should have one shared, tested implementation that sits next to the enum it belongs to. Existing enum names and values must stay as they are.

The file is a flat collection of enums with a few summary comments. Five of those comments describe behaviour rather than just meaning. `DirectionEnum` is a byte-based flags enum in which diagonals are the OR of a vertical and a horizontal bit, so `UpRight` is 6. `DirectionComparisonEnum` lists `Same`, `Reverse`, `ClockWise` and `CounterClockWise`. The `AchievementEnum` comment says only the `Chapter` values have a store id, and that the underscore becomes a space in titles. None of this exists as code, only as prose.

That gap matters because of how the enums are used. The boomerang behaviour keeps its own arrays of `DirectionEnum` and `DirectionComparisonEnum` values to turn directions around. That strongly suggests each gameplay script that needs "the opposite of this direction" or "a quarter turn clockwise" writes its own table or switch. The flags layout makes the naive shortcut tempting and wrong. Writing `~DirectionEnum.Left` gives a byte value of 254, not `Right`. Toggling bits only works if you remember which pair to flip and that `None` must stay `None`.

The achievement rules have the same problem on a smaller scale. Any screen that shows a title, or any store integration that decides whether to report an unlock, has to repeat the string manipulation. Someone adding an `Objectives_200` value or a `Chapter_VIII` value should not have to look for every place that splits on underscores.

I want the rules to live next to the enums they describe, as extension methods in static classes. Callers can then write `direction.Opposite()` or `achievement.GetTitle()` without changing any existing declaration. Extension methods are the natural fit for enums in C#. They add nothing to the enum values, so stored data, switch statements and serialised names are unaffected, and the uses that exist today compile exactly as before.

For directions, the core idea is a single clockwise ordering of the eight real directions: `Up`, `UpRight`, `Right`, `DownRight`, `Down`, `DownLeft`, `Left`, `UpLeft`. With that table, every operation becomes index arithmetic modulo 8. An eighth of a turn is one step, a quarter turn is two, and the opposite is four. I prefer this to bit manipulation. Bit tricks work for `Opposite` (swap the left/right bits and the up/down bits), but there is no clean bitwise rotation through diagonals. A second mechanism just for opposites would be one more thing to keep in sync.

The public surface follows from the comparison enum. `Rotate` takes a signed count of eighth turns. `RotateClockWise` and `RotateCounterClockWise` are quarter turns. `Opposite` is a half turn. `Apply` takes a `DirectionComparisonEnum` and performs the matching transformation, which is what a table of transforms like the boomerang's probably wants. `CompareWith` goes the other way and classifies the turn from one direction to another. `IsValid` and `IsDiagonal` answer the two questions the flags comment raises. `All` enumerates the eight real directions so callers stop hard-coding that list.

I deliberately do not call the comparison method `CompareTo`. Every enum already has an instance `CompareTo(object)`. The compiler would always bind to that instance method, because a `DirectionEnum` argument converts to `object`, so an extension with the same name would silently never run.

Edge cases need clear answers. `None` and invalid combinations such as `Left | Right` (value 3) are not in the table. `Rotate`, `Opposite` and the quarter turns return `None` for them, which keeps "no direction in, no direction out" and avoids exceptions in movement code. `Apply` with `Same` returns its input untouched, including an invalid one, because nothing asked it to interpret the value. `CompareWith` cannot give a meaningful answer when either side is not a real direction. It throws `ArgumentException`, which is the standard library type and needs only the existing `using System`.

The comparison has a subtlety with diagonals. A turn of 45 or 135 degrees is neither `Same` nor `Reverse`. I classify any turn of one to three eighth steps clockwise as `ClockWise`, and five to seven as `CounterClockWise`. This means `Apply(d, CompareWith(d, e))` equals `e` only for quarter turns. I document that in the summary so nobody assumes the two are exact inverses. The alternative, throwing for 45-degree differences, would push the same ambiguity back onto every caller.

Concrete values show the difference. Today `Up` clockwise has no answer without a hand-made table. With the new helpers, `Up` is index 0, and two steps lands on index 2, `Right`. `Left` is index 6, and a clockwise quarter turn gives (6 + 2) mod 8 = 0, which is `Up`. `UpRight` (value 6, index 1) plus four steps gives index 5, `DownLeft` (value 9). For comparisons, `Right` (index 2) to `UpRight` (index 1) gives (1 − 2 + 8) mod 8 = 7 steps, so `CounterClockWise`. `Up` to `Down` gives 4 steps, so `Reverse`.

For achievements, `HasStoreId` checks the `Chapter_` prefix of the enum name with an ordinal comparison, matching the comment's rule exactly. `GetTitle` replaces every underscore with a space. `Chapter_III` becomes "Chapter III" and reports a store id. `Objectives_50` becomes "Objectives 50" and reports none. Keying on the name rather than a list of values means new chapters or objective tiers follow the rule automatically. This is the same property the comment already relies on.

The `All` property needs `IEnumerable<T>`, so `System.Collections.Generic` joins the existing `using System`. I yield the values instead of returning the backing array. That way a caller cannot cast it back and reorder the table everything else depends on.

The comments need updating so they point at the code that now enforces them. `DirectionComparisonEnum` gets a summary saying how its values map to turns. The flags and achievement summaries gain a sentence naming their helper classes. Nothing else in the file changes.

Tests should pin down the following. Every direction rotated eight eighth-steps returns to itself. `Opposite` is its own inverse for all eight. `Opposite(None)` and `Opposite(Left | Right)` return `None`. `IsDiagonal` is true for exactly the four combined values. `CompareWith` returns `Same`, `Reverse`, `ClockWise` and `CounterClockWise` for `Up` against `Up`, `Down`, `Right` and `Left`, and throws when given `None`. `Apply` with each comparison value on `Up` gives `Up`, `Down`, `Right` and `Left`. Every `Chapter` value reports a store id, no `Objectives` value does, and no title contains an underscore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 public enum BounceBackTypeEnum {
         None,
@@ -32,7 +33,7 @@
 
 /// <summary>
 /// Only the Chapter values have a store id; the Objectives values stay local. The '_' becomes a
-/// space in titles.
+/// space in titles. AchievementEnumExtensions applies both rules.
 /// </summary>
 public enum AchievementEnum{
     Chapter_I,
@@ -47,6 +48,29 @@
     Objectives_150
 }
 
+/// <summary>
+/// The rules stated on AchievementEnum, kept in one place. Both read the value's name, so new
+/// Chapter or Objectives values follow them without further change.
+/// </summary>
+public static class AchievementEnumExtensions {
+
+    private const string CHAPTER_PREFIX = "Chapter_";
+
+    /// <summary>
+    /// True for the Chapter values, which are the only ones with a store id.
+    /// </summary>
+    public static bool HasStoreId(this AchievementEnum achievement) {
+        return achievement.ToString().StartsWith(CHAPTER_PREFIX, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The display title: the value's name with every '_' turned into a space.
+    /// </summary>
+    public static string GetTitle(this AchievementEnum achievement) {
+        return achievement.ToString().Replace('_', ' ');
+    }
+}
+
 public enum GoalCompletionEnum {
     Unknown,
     Completed,
@@ -85,6 +109,10 @@
     ListenToMoveMolusSelection
 }
 
+/// <summary>
+/// How one direction turns into another: Same keeps it, Reverse is a half turn, ClockWise and
+/// CounterClockWise are quarter turns. See DirectionEnumExtensions.Apply and CompareWith.
+/// </summary>
 public enum DirectionComparisonEnum {
     Same,
     Reverse,
@@ -94,7 +122,8 @@
 
 /// <summary>
 /// Flags: diagonals combine two bits, for example UpRight = 4 | 2 = 6. The byte base lets GamePage
-/// store a direction as a WaitingAction value.
+/// store a direction as a WaitingAction value. DirectionEnumExtensions gives rotations, opposites
+/// and comparisons over the eight valid values.
 /// </summary>
 [Flags]
 public enum DirectionEnum : byte {
@@ -109,6 +138,111 @@
     DownLeft = Down | Left
 }
 
+/// <summary>
+/// Direction arithmetic over the eight real directions, walked in clockwise order from Up.
+/// None and impossible combinations such as Left | Right are not directions: rotations return
+/// None for them and CompareWith rejects them.
+/// </summary>
+public static class DirectionEnumExtensions {
+
+    private static readonly DirectionEnum[] _clockWiseOrder = new DirectionEnum[] {
+        DirectionEnum.Up,
+        DirectionEnum.UpRight,
+        DirectionEnum.Right,
+        DirectionEnum.DownRight,
+        DirectionEnum.Down,
+        DirectionEnum.DownLeft,
+        DirectionEnum.Left,
+        DirectionEnum.UpLeft
+    };
+
+    /// <summary>
+    /// The eight real directions in clockwise order starting from Up. None is not included.
+    /// </summary>
+    public static IEnumerable<DirectionEnum> All {
+        get {
+            foreach (DirectionEnum direction in _clockWiseOrder) {
+                yield return direction;
+            }
+        }
+    }
+
+    public static bool IsValid(this DirectionEnum direction) {
+        return IndexOf(direction) >= 0;
+    }
+
+    public static bool IsDiagonal(this DirectionEnum direction) {
+        int index = IndexOf(direction);
+        return index >= 0 && index % 2 == 1;
+    }
+
+    /// <summary>
+    /// Turns the direction by a number of eighth turns; positive is clockwise.
+    /// </summary>
+    public static DirectionEnum Rotate(this DirectionEnum direction, int eighthTurns) {
+        int index = IndexOf(direction);
+        if (index < 0) {
+            return DirectionEnum.None;
+        }
+        int count = _clockWiseOrder.Length;
+        return _clockWiseOrder[((index + eighthTurns) % count + count) % count];
+    }
+
+    public static DirectionEnum RotateClockWise(this DirectionEnum direction) {
+        return direction.Rotate(2);
+    }
+
+    public static DirectionEnum RotateCounterClockWise(this DirectionEnum direction) {
+        return direction.Rotate(-2);
+    }
+
+    public static DirectionEnum Opposite(this DirectionEnum direction) {
+        return direction.Rotate(4);
+    }
+
+    /// <summary>
+    /// Applies a DirectionComparisonEnum as a transformation. Same returns the input unchanged.
+    /// </summary>
+    public static DirectionEnum Apply(this DirectionEnum direction, DirectionComparisonEnum transform) {
+        switch (transform) {
+            case DirectionComparisonEnum.Reverse:
+                return direction.Opposite();
+            case DirectionComparisonEnum.ClockWise:
+                return direction.RotateClockWise();
+            case DirectionComparisonEnum.CounterClockWise:
+                return direction.RotateCounterClockWise();
+            default:
+                return direction;
+        }
+    }
+
+    /// <summary>
+    /// Classifies the turn from one direction to another. Turns of one to three eighths clockwise
+    /// count as ClockWise and five to seven as CounterClockWise, so Apply gives back the target
+    /// exactly only for quarter turns.
+    /// </summary>
+    public static DirectionComparisonEnum CompareWith(this DirectionEnum from, DirectionEnum to) {
+        int fromIndex = IndexOf(from);
+        int toIndex = IndexOf(to);
+        if (fromIndex < 0 || toIndex < 0) {
+            throw new ArgumentException("Both directions must be one of the eight real directions.");
+        }
+        int count = _clockWiseOrder.Length;
+        int steps = (toIndex - fromIndex + count) % count;
+        if (steps == 0) {
+            return DirectionComparisonEnum.Same;
+        }
+        if (steps == count / 2) {
+            return DirectionComparisonEnum.Reverse;
+        }
+        return steps < count / 2 ? DirectionComparisonEnum.ClockWise : DirectionComparisonEnum.CounterClockWise;
+    }
+
+    private static int IndexOf(DirectionEnum direction) {
+        return Array.IndexOf(_clockWiseOrder, direction);
+    }
+}
+
 public enum EmitterBaseStateEnum {
     PreparingToEmit,
     WillEmit,
